The panel's ten bindable properties each spell out the same eight-line setter by hand: an equality check, an assignment and a `NotifyOfPropertyChange(() => Property)` call. The expression-lambda notification is an old idiom, and the copy-paste shape means a new or renamed property can easily compare or notify the wrong thing. The blocks also differ only in stray blank lines.

The setters should go through one shared change-and-notify path. Each property should then read as a single line. Observable behaviour must not change: the same property names are raised, and only on real value changes.

Today every public property of the view model, from CanOn through IsEnabled, has a setter with the same body. It compares `value` with its backing field using `==`. It returns early if they match. Otherwise it assigns the field and calls `NotifyOfPropertyChange` with a lambda such as `() => CanOn`. That makes ten nearly identical blocks. The only real differences are the field and the property named in the lambda, plus some accidental variation in blank lines.

The lambda form is how property names were passed safely before the compiler could supply them. Caliburn.Micro turns the expression into a name at run time, which is probably the same name-based notification the string overload raises. It was a reasonable choice once. Now it is an awkward leftover: each notification builds and inspects an expression tree, and it still needs a hand-written comparison and assignment around it.

The file already imports `System.Runtime.CompilerServices`, and nothing in it uses that namespace yet. `CallerMemberName` is the natural replacement for the lambda. A small private generic helper can take the field by `ref`, the new value, and a caller-supplied property name. It compares the two values, returns early when they match, assigns the field and calls the string overload of `NotifyOfPropertyChange`. When called from a setter, the compiler fills in the property's own name, so the names raised are "CanOn", "IsOn", "IsEnabled" and so on, as today.

I considered two other ways. One is to keep the blocks and swap the lambdas for `nameof(CanOn)`. That removes the expression trees but leaves ten copies of the compare-assign-notify sequence, and the copies are the real weakness: a pasted block that compares `_canOn` but notifies `CanOff` compiles without complaint. The other is to rely on a `Set` helper that recent Caliburn.Micro releases put on `PropertyChangedBase`. I cannot be sure which Caliburn.Micro version this project references, so I prefer a helper defined in the class. It only needs the string overload of `NotifyOfPropertyChange`, which the base class has long offered. Naming matters too: the doc comment above CanOn talks about "the Set* methods" meaning SetKitActive, SetKitActivating and the others. So I call the helper ChangeField to keep it from reading as one of those state methods.

For the comparison I use `EqualityComparer<T>.Default.Equals(field, value)`. For `bool` that is plain value equality, the same as `==`. For `string` it uses ordinal `string.Equals`, which is also what `==` on strings does. OnTitle and OffTitle therefore behave as before, including when either side is null. The comparer needs `System.Collections.Generic`, which the file does not import yet, so that `using` is part of the change. I chose it over `object.Equals` to avoid boxing the `bool` values that make up most of these properties.

The helper returns a `bool` that says whether anything changed. None of the setters needs it now. But it costs nothing, and it lets a future setter react only to a real change without comparing again.

Each property keeps its public getter and setter, its type and its name, and the backing fields stay as they are. MainPageViewModel constructs this class and exposes it through its ControlPanel property, and bindings reach these properties by name. Nothing they use changes shape. The getters keep their `get { return _x; }` form so the properties still look like the rest of the file; only the `set` body becomes a single call.

The doc comment before CanOn says every setter below returns early on an unchanged value. That stays true, but it now happens in one place, so I reword the comment to say the setters go through ChangeField. I keep its point that notifications fire only on real changes even though the Set* methods assign every flag. The comment on IsInProgress, about who raises and clears it, says nothing about how the setter works, so it stays.

Take an example. SetKitActive runs while CanOn is already true. Today the CanOn setter sees `value == _canOn`, returns, and raises nothing. With the helper, the comparer reports the two `true` values as equal, `ChangeField` returns false, and again nothing is raised. Now suppose OnAsync sets IsInProgress to true while it is false. Today the field becomes true and the lambda `() => IsInProgress` notifies "IsInProgress". With the helper the field becomes true and `propertyName` arrives as "IsInProgress" from the compiler. The notification carries the same name.

A second example is the constructor's `OnTitle = "ВКЛ"`. The field starts as null, the comparer reports null and "ВКЛ" as different, the field is assigned, and "OnTitle" is notified once, exactly as the `==` check and the lambda do now. Assigning the same literal again raises nothing in either version.

One edge case is thread affinity. OnAsync and OffAsync run on a long-running task, and they set IsInProgress, IsOnAction and IsOffAction from that thread. The notification path is the same base-class path as before. If the string overload marshals to the UI thread, as it probably does, the lambda overload was going through it anyway, so moving the call into the helper changes nothing here. The helper reads and writes the field through `ref` exactly where the setter did, so there is no new race on the backing fields either.

The other edge case is the `CallerMemberName` default. A call to the helper from anywhere other than a property setter would pick up the wrong name. All ten calls are inside setters, and I add a doc comment saying the helper is meant for setters, so the default is always the property's own name.

Nothing outside the property block needs to change. OnNext and the Set* methods keep assigning through the public setters. On and Off keep reading the getters. The `_action` gate logic is untouched.

A test should attach a PropertyChanged listener to a fresh instance and drive each property. For every bool, setting it to a different value should raise exactly one event whose name equals the property name. Setting the same value again should raise none. OnTitle and OffTitle need the same check, with the constructor's initial values taken into account. A state-driven test is also worth having: feed a valid status with State On, then again with State On. The second call should raise no notifications at all, which confirms the early return still holds across the whole set.

@@ -7,6 +7,7 @@
  * change.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -206,20 +207,13 @@
         }
 
         /// <summary>
-        /// Every setter below returns early on an unchanged value, so notifications fire only on
-        /// real changes even though the Set* methods assign every flag.
+        /// Every setter below goes through ChangeField, which returns early on an unchanged value,
+        /// so notifications fire only on real changes even though the Set* methods assign every flag.
         /// </summary>
         public bool CanOn
         {
             get { return _canOn; }
-            set
-            {
-                if (value == _canOn) return;
-                
-                _canOn = value;
-
-                NotifyOfPropertyChange(() => CanOn);
-            }
+            set { ChangeField(ref _canOn, value); }
         }
 
         /// <summary>
@@ -228,52 +222,25 @@
         public bool IsOn
         {
             get { return _isOn; }
-            set
-            {
-                if (value == _isOn) return;
-                _isOn = value;
-
-                NotifyOfPropertyChange(() => IsOn);
-            }
+            set { ChangeField(ref _isOn, value); }
         }
 
         public bool CanOff
         {
             get { return _canOff; }
-            set
-            {
-                if (value == _canOff) return;
-
-                _canOff = value;
-
-                NotifyOfPropertyChange(() => CanOff);
-            }
+            set { ChangeField(ref _canOff, value); }
         }
 
         public bool IsOff
         {
             get { return _isOff; }
-            set
-            {
-                if (value == _isOff) return;
-                
-                _isOff = value;
-
-                NotifyOfPropertyChange(() => IsOff);
-            }
+            set { ChangeField(ref _isOff, value); }
         }
 
         public bool IsOffAction
         {
             get { return _isOffAction; }
-            set
-            {
-                if (value == _isOffAction) return;
-                
-                _isOffAction = value;
-
-                NotifyOfPropertyChange(() => IsOffAction);
-            }
+            set { ChangeField(ref _isOffAction, value); }
         }
 
         /// <summary>
@@ -283,66 +250,47 @@
         public bool IsInProgress
         {
             get { return _isInProgress; }
-            set
-            {
-                if (value == _isInProgress) return;
-
-                _isInProgress = value;
-
-                NotifyOfPropertyChange(() => IsInProgress);
-            }
+            set { ChangeField(ref _isInProgress, value); }
         }
 
         public bool IsOnAction
         {
             get { return _isOnAction; }
-            set
-            {
-                if (value == _isOnAction) return;
-                
-                _isOnAction = value;
-
-                NotifyOfPropertyChange(() => IsOnAction);
-            }
+            set { ChangeField(ref _isOnAction, value); }
         }
 
         public string OnTitle
         {
             get { return _onTitle; }
-            set
-            {
-                if (value == _onTitle) return;
-                
-                _onTitle = value;
-
-                NotifyOfPropertyChange(() => OnTitle);
-            }
+            set { ChangeField(ref _onTitle, value); }
         }
 
         public string OffTitle
         {
             get { return _offTitle; }
-            set
-            {
-                if (value == _offTitle) return;
-                
-                _offTitle = value;
-
-                NotifyOfPropertyChange(() => OffTitle);
-            }
+            set { ChangeField(ref _offTitle, value); }
         }
 
         public bool IsEnabled
         {
             get { return _isEnabled; }
-            set
-            {
-                if (value == _isEnabled) return;
-                
-                _isEnabled = value;
-
-                NotifyOfPropertyChange(() => IsEnabled);
-            }
+            set { ChangeField(ref _isEnabled, value); }
+        }
+
+        /// <summary>
+        /// Shared body of the property setters: assigns the backing field and raises a change
+        /// notification under the calling property's name, but only when the value really changes.
+        /// Meant to be called from a setter, so CallerMemberName supplies the property name.
+        /// </summary>
+        private bool ChangeField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+
+            field = value;
+
+            NotifyOfPropertyChange(propertyName);
+
+            return true;
         }
 
         /// <summary>
